The target bars show how far a habit is, but not what they are measured against. For a row that asks for the pace so far, a bar filled to 40% looks the same whether 30% or 60% was expected by now, so a behind-pace row cannot be told from an on-pace one. The colours are never explained, and screen readers only hear the value and target, not whether the habit is keeping up. Each bar should show where the expected pace lies, and the page should explain the colours. The spoken label should also say whether the row is on pace, behind pace, or done.

The component draws one row per statistics period. A row without a target shows only the formatted value. A row with a target draws a stacked bar in a grey track. The first part, `bg-primary`, has width `Reached(row)`. The second part, `bg-success`, has width `Ahead(row)`. A centred caption on top reads "Value of target". The whole bar carries `role="img"` and an `aria-label` from `RowAriaLabel`: the period name, a colon and the same value-of-target text.

The weakness is in what `Reached` and `Ahead` leave unsaid. `Asked(row)` is `row.Pace` when `ShowsPace(row)` holds, meaning `Periods >= 2.0`, and 1.0 otherwise. `Reached` is `min(Fraction, Asked) / Scale` and `Ahead` is `max(0, Fraction - Asked) / Scale`. When the fraction is below what is asked, `Ahead` is zero and the bar is just a primary part followed by empty track. Nothing marks where "asked so far" lies. The boundary between primary and success only matches the pace point once the habit has passed it. Take a pace row with Pace 0.5 and Fraction 0.4: it draws 40% primary and 60% empty. With Pace 0.3 and the same fraction it draws 30% primary and 10% success. A pace of 0.7 again gives 40% primary and nothing else. The first and last cases look the same, although one is a tenth behind and the other three tenths behind. The caption gives absolute numbers, not the pace, so the user cannot work out the expectation from the bar.

The second gap is the colours. Primary and success are both drawn at opacity 0.55, and nothing on the page says what either means. For pace rows success means "beyond the pace so far". For rows without pace it means "beyond the whole target". The bar only makes sense to someone who already knows the rule in the comments above `ShowsPace`.

The third gap is accessibility. The aria label repeats the caption, so a screen reader user gets the same numbers as a sighted one. The extra meaning the colours carry never reaches them: done, keeping up or falling behind.

I want three things. First, a thin vertical marker inside each pace bar at the point that is asked so far. Second, a small key under the rows naming the two colours and the marker. Third, a spoken status at the end of each bar's label. All three rest on the existing `Asked`, `Scale` and `ShowsPace`, so the new parts cannot drift from the bar widths.

The marker's position is `Asked(row) / Scale(row)`, which I put in a small `PaceMark` helper next to `Reached` and `Ahead`. Dividing by `Scale` matters. Past the target the whole track stands for the fraction reached, not the target, so the pace point has to shrink with the other parts. With Pace 0.5 and Fraction 1.5, `Scale` is 1.5, `Reached` is 0.5/1.5 ≈ 0.33 and `Ahead` is 1/1.5 ≈ 0.67. The marker lands at ≈ 0.33, exactly on the primary/success boundary, as it should. With Fraction 0.6 and Pace 0.5 the bar is 50% primary and 10% success, and the marker sits at 50%, again on the boundary. Only below the pace does the marker do new work. For Fraction 0.4 and Pace 0.5 the bar stays 40% primary, and the marker now stands at 50%, so the tenth still missing is visible as track between the fill and the line.

I draw the marker only when `ShowsPace(row)` holds. For the other rows `Asked` is 1.0, so the marker would sit at `1 / Scale`. That is the far right edge below the target and the primary/success boundary past it. It adds nothing there, and a line on the right edge of every short-period bar would just be clutter. The marker is an absolutely positioned `div` with `top-0 bottom-0`, 2px wide, `bg-body-emphasis`, with `left` set through `ChartCss.Pct` the same way the widths are. The bar container already has `position-relative` for the caption, so no new positioning context is needed. I place the marker before the caption so the text is painted over the line rather than cut by it.

Because this is a hand-built render tree, the sequence numbers have to stay literal, unique and increasing in source order. Putting the marker between the success part (26–28) and the caption shifts the numbers that follow. The marker takes 29–31, the markup spacer becomes 32, and the caption moves to 33–36. The legend comes after the rows loop and continues from 37. I could have appended the marker after the caption and avoided renumbering, but then the line would cross the text. Renumbering five lines is cheap, and the numbers still match source position, as the method's own comment requires.

The legend goes below the rows container but inside the outer bordered box. It is only rendered when `_rows.Any(r => r.Target.HasValue)`, because a habit without targets shows no bars and a key would be noise. It has three small entries: a primary swatch at the bars' opacity labelled "Reached", a success swatch labelled "Ahead", and a 2px emphasis stripe labelled "Pace". The container is `aria-hidden`. Screen reader users get the meaning from each bar's label, and hearing "Reached Ahead Pace" after the rows would only confuse them. `Any` comes from LINQ. The file already uses `List`, `Math` and `DateTime` with no `System` usings, so implicit usings are on and System.Linq is probably among them. I still want to confirm that with a build.

For the spoken status I add `PaceStatus(row)`, which returns a localization key. If `Fraction >= 1.0` it is "Target reached", whatever the period. Otherwise, a row that does not show pace is "Target not reached". A pace row is "On pace" when `Fraction >= Pace` and "Behind pace" when it is not. `RowAriaLabel` appends a comma and `Loc[PaceStatus(row)]`. For the Fraction 0.4, Pace 0.5 row the label changes from "Week: X of Y" to "Week: X of Y, Behind pace". For a day row at Fraction 0.6 it becomes "Today: X of Y, Target not reached". I use `>=` for "On pace" so that a row exactly at its pace, where the marker touches the end of the fill, does not read as behind. `RowAriaLabel` is still only called in the branch where a target exists, and `PaceStatus` never touches `Target.Value`, so the existing comment about building the label only there stays true. I extend it to mention the status.

The new visible and spoken strings are "Reached", "Ahead", "Pace", "Target reached", "Target not reached", "On pace" and "Behind pace". Each goes through `Loc`, like the period names. Until the resource files get entries, the localizer falls back to the key, so English works at once. Translations can follow without code changes. I keep "Value of target" and its argument order exactly as they are, because the caption and the start of the label depend on them.

I also correct the comments that become incomplete. The class summary gains a sentence about the pace marker and the key. The comment above `ShowsPace` says that the pace point is marked on the bar for such rows.

A test should pin down the geometry and the status. For Pace 0.5 and Fraction 0.4 it should expect Reached 0.4, Ahead 0, PaceMark 0.5 and status "Behind pace". For Pace 0.5 and Fraction 1.5 it should expect PaceMark equal to Reached, ≈ 0.33, with status "Target reached". A row with Periods below 2 should get no marker element. For rendering, a component test should find no legend for a habit whose rows have no targets, and exactly one for a habit with at least one target.

@@ -11,6 +11,8 @@
     /// How far the habit is towards its target in each period - today, week, month, quarter, year - as a
     /// stacked bar: the first part shows what is reached of what is asked so far, the second what lies ahead of
     /// it. One page of the statistics carousel. A row with no target only shows the period's value.
+    /// Rows that ask for the pace so far mark that point on the bar with a thin line, and a key
+    /// under the rows names the two parts and the line.
     /// </summary>
     public class HabitTargetComponent : ComponentBase
     {
@@ -53,8 +55,8 @@
                     __builder.AddAttribute(19, "style", "height: 20px;");
                     __builder.AddAttribute(20, "role", "img");
                     // With role img, readers announce this label instead of the inner bars and
-                    // text. The label reads Target.Value, so it is built only in this branch,
-                    // where a target exists.
+                    // text, so it also says whether the row is on pace. The label reads
+                    // Target.Value, so it is built only in this branch, where a target exists.
                     __builder.AddAttribute(21, "aria-label", RowAriaLabel(row));
                     __builder.OpenElement(22, "div");
                     __builder.AddAttribute(23, "class", "bg-primary");
@@ -65,19 +67,60 @@
                     __builder.AddAttribute(27, "class", "bg-success");
                     __builder.AddAttribute(28, "style", "width: " + ChartCss.Pct(Ahead(row)) + "%; opacity: 0.55;");
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(29, "\n\n                        ");
-                    __builder.OpenElement(30, "small");
-                    __builder.AddAttribute(31, "class", "position-absolute top-0 start-0 end-0 text-center text-nowrap");
-                    __builder.AddAttribute(32, "style", "font-size: 0.75rem; line-height: 20px;");
+                    // The point asked so far, drawn before the text so the text stays on top.
+                    if (ShowsPace(row))
+                    {
+                        __builder.OpenElement(29, "div");
+                        __builder.AddAttribute(30, "class", "position-absolute top-0 bottom-0 bg-body-emphasis");
+                        __builder.AddAttribute(31, "style", "left: " + ChartCss.Pct(PaceMark(row)) + "%; width: 2px;");
+                        __builder.CloseElement();
+                    }
+                    __builder.AddMarkupContent(32, "\n\n                        ");
+                    __builder.OpenElement(33, "small");
+                    __builder.AddAttribute(34, "class", "position-absolute top-0 start-0 end-0 text-center text-nowrap");
+                    __builder.AddAttribute(35, "style", "font-size: 0.75rem; line-height: 20px;");
                     // One localized format, with the value as first argument and the target as
                     // second.
-                    __builder.AddContent(33, Loc["Value of target", Data.Statistics.HabitStatistics.Format(Habit, row.Actual), Data.Statistics.HabitStatistics.Format(Habit, row.Target.Value)]);
+                    __builder.AddContent(36, Loc["Value of target", Data.Statistics.HabitStatistics.Format(Habit, row.Actual), Data.Statistics.HabitStatistics.Format(Habit, row.Target.Value)]);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            // Key to the bar parts, only when at least one row has a bar. Hidden from readers,
+            // since each bar's label already says how the row stands.
+            if (_rows.Any(r => r.Target.HasValue))
+            {
+                __builder.OpenElement(37, "div");
+                __builder.AddAttribute(38, "class", "d-flex flex-wrap gap-3 pb-2");
+                __builder.AddAttribute(39, "aria-hidden", "true");
+                __builder.OpenElement(40, "small");
+                __builder.AddAttribute(41, "class", "d-flex align-items-center gap-1");
+                __builder.OpenElement(42, "span");
+                __builder.AddAttribute(43, "class", "d-inline-block bg-primary");
+                __builder.AddAttribute(44, "style", "width: 0.75rem; height: 0.75rem; opacity: 0.55;");
+                __builder.CloseElement();
+                __builder.AddContent(45, Loc["Reached"]);
+                __builder.CloseElement();
+                __builder.OpenElement(46, "small");
+                __builder.AddAttribute(47, "class", "d-flex align-items-center gap-1");
+                __builder.OpenElement(48, "span");
+                __builder.AddAttribute(49, "class", "d-inline-block bg-success");
+                __builder.AddAttribute(50, "style", "width: 0.75rem; height: 0.75rem; opacity: 0.55;");
+                __builder.CloseElement();
+                __builder.AddContent(51, Loc["Ahead"]);
+                __builder.CloseElement();
+                __builder.OpenElement(52, "small");
+                __builder.AddAttribute(53, "class", "d-flex align-items-center gap-1");
+                __builder.OpenElement(54, "span");
+                __builder.AddAttribute(55, "class", "d-inline-block bg-body-emphasis");
+                __builder.AddAttribute(56, "style", "width: 2px; height: 0.75rem;");
+                __builder.CloseElement();
+                __builder.AddContent(57, Loc["Pace"]);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -100,7 +143,7 @@
 
         // The whole bar is the target, or the value reached where that goes past it. Up to what is asked so far
         // the bar is primary, beyond that success. A row spanning at least two target periods asks for the pace
-        // so far; otherwise it asks for the whole target.
+        // so far, and that point is marked on the bar; otherwise it asks for the whole target.
         bool ShowsPace(TargetRow row) => row.Periods >= 2.0;
         /// <summary>
         /// Fraction 0.6 with Pace 0.5 over at least two periods gives Reached 0.5 and Ahead 0.1.
@@ -120,6 +163,12 @@
         /// Zero until the fraction passes what is asked.
         /// </summary>
         double Ahead(TargetRow row) => Math.Max(0, row.Fraction - Asked(row)) / Scale(row);
+        /// <summary>
+        /// Where the pace line stands, on the same scale as the two parts. Pace 0.5 with Fraction
+        /// 0.4 puts it at 0.5, past the 0.4 reached; with Fraction 1.5 it falls at 0.5/1.5 ≈ 0.33,
+        /// on the border between the parts.
+        /// </summary>
+        double PaceMark(TargetRow row) => Asked(row) / Scale(row);
 
         string PeriodLabel(StatisticsPeriod period) => period switch
         {
@@ -131,10 +180,21 @@
             _ => ""
         };
 
-        // Read out for the bar: the period, then the value against the target.
+        // Read out for the bar: the period, then the value against the target, then how the row
+        // stands.
         string RowAriaLabel(TargetRow row)
             => Loc[PeriodLabel(row.Period)] + ": "
             + Loc["Value of target", Data.Statistics.HabitStatistics.Format(Habit, row.Actual),
-                Data.Statistics.HabitStatistics.Format(Habit, row.Target!.Value)];
+                Data.Statistics.HabitStatistics.Format(Habit, row.Target!.Value)]
+            + ", " + Loc[PaceStatus(row)];
+
+        // What the colours and the pace line show, in words. A row that asks the whole target is
+        // only reached or not; a row that asks the pace so far is on pace once the fraction
+        // reaches it.
+        string PaceStatus(TargetRow row)
+            => row.Fraction >= 1.0 ? "Target reached"
+            : !ShowsPace(row) ? "Target not reached"
+            : row.Fraction >= row.Pace ? "On pace"
+            : "Behind pace";
     }
 }
